The five boolean options in the grid selection settings (indicator selection, the three appearance switches and inverted selection) each repeat the same compare, store and notify setter body by hand. The copies have already drifted: one reads the field for the old value while the others read the property. The change-notification logic should live in one place so the setters stay consistent, with no change in behaviour.

Each boolean property in `GridOptionsSelection` has a setter of about five lines. It returns early if the value is unchanged, keeps the old value, writes the backing field and calls `OnChanged` with a `BaseOptionChangedEventArgs` that carries the option name, the old value and the new one. `UseIndicatorForSelection` takes its old value from the field, and it needs a comment to explain why that differs from its neighbours. `EnableAppearanceFocusedCell`, `EnableAppearanceFocusedRow`, `EnableAppearanceHideSelection` and `InvertSelection` take theirs from the property getter. The option name also appears twice in each setter, once as the property and once as the string literal. A future option added by copy and paste can easily get the wrong name or the wrong field.

I want one private helper that takes the backing field by `ref`, the incoming value and the option name. It compares the field with the value, stores it and raises `OnChanged` with the old and new values. Each boolean setter then becomes a single call. This removes the drift and the explanatory comment, which no longer describes anything. Only `OnChanged` and `BaseOptionChangedEventArgs` are needed, and the setters already call both in the same way. I am leaving `MultiSelectMode` with its explicit setter. It is the only enum-typed option here, and a generic helper would need an equality comparer and a new import for that one case.

The observable behaviour stays the same for this class. Take `InvertSelection` starting at false and set it to true. Today the guard passes, `old` is false, the field becomes true, and `OnChanged` receives ("InvertSelection", false, true). With the helper, the field comparison passes, `old` is false, the field becomes true, and the same arguments go out. Setting true a second time returns early in both versions and raises nothing. The constructor defaults, the `DefaultValue` attributes and the property names are unchanged. Callers that set `InvertSelection` and then call `Assign` with a plain `ColumnViewOptionsSelection` still keep true and `RowSelect`. `Assign` writes the fields directly, so it stays outside the helper on purpose and still raises no per-option notifications.

The one edge case concerns a subclass that overrides a boolean getter without overriding the setter. The four appearance and inversion setters used to compare against that getter and report its value. Now the comparison and the reported values use the stored field, which `UseIndicatorForSelection` already did for the old value only. Probably no subclass overrides only the getter, but that still has to be checked before relying on it. Because the setters stay `virtual`, a subclass that overrides the setter is not affected.

A test should cover each of the five boolean properties. A change should raise exactly one `OnChanged` with the property's own name, the previous value and the new value. Assigning the current value again should raise nothing. These checks would catch a wrong string passed to the helper, which is the kind of slip the duplication invited in the first place.

@@ -34,14 +34,7 @@
 		[DefaultValue(true), Description("Gets or sets whether rows can be selected via the Row Indicator Panel when the grid is in multiple selection mode."), XtraSerializableProperty]
 		public virtual bool UseIndicatorForSelection {
 			get { return useIndicatorForSelection; }
-			set {
-				if(UseIndicatorForSelection == value) return;
-				// Reads the field rather than the property for the old value; the two agree unless
-				// a subclass overrides the getter.
-				bool old = useIndicatorForSelection;
-				useIndicatorForSelection = value;
-				OnChanged(new BaseOptionChangedEventArgs("UseIndicatorForSelection", old, UseIndicatorForSelection));
-			}
+			set { SetBoolOption(ref useIndicatorForSelection, value, "UseIndicatorForSelection"); }
 		}
 		[DefaultValue(GridMultiSelectMode.RowSelect), Description("Gets or sets whether multiple cells or rows can be selected."), XtraSerializableProperty]
 		public virtual GridMultiSelectMode MultiSelectMode {
@@ -56,42 +49,30 @@
 		[XtraSerializableProperty, DefaultValue(true), Description("Gets or sets whether the appearance settings for focused cell are enabled.")]
 		public virtual bool EnableAppearanceFocusedCell {
 			get { return enableAppearanceFocusedCell; }
-			set {
-				if(EnableAppearanceFocusedCell == value) return;
-				bool old = EnableAppearanceFocusedCell;
-				enableAppearanceFocusedCell = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceFocusedCell", old, EnableAppearanceFocusedCell));
-			}
+			set { SetBoolOption(ref enableAppearanceFocusedCell, value, "EnableAppearanceFocusedCell"); }
 		}
 		[DefaultValue(true), Description("Gets or sets whether the appearance settings for focused row are enabled."), XtraSerializableProperty]
 		public virtual bool EnableAppearanceFocusedRow {
 			get { return enableAppearanceFocusedRow; }
-			set {
-				if(EnableAppearanceFocusedRow == value) return;
-				bool old = EnableAppearanceFocusedRow;
-				enableAppearanceFocusedRow = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceFocusedRow", old, EnableAppearanceFocusedRow));
-			}
+			set { SetBoolOption(ref enableAppearanceFocusedRow, value, "EnableAppearanceFocusedRow"); }
 		}
 		[DefaultValue(true), Description("Gets or sets whether the appearance settings used to paint the selected row(s) when the grid control is not focused are enabled."), XtraSerializableProperty]
 		public virtual bool EnableAppearanceHideSelection {
 			get { return enableAppearanceHideSelection; }
-			set {
-				if(EnableAppearanceHideSelection == value) return;
-				bool old = EnableAppearanceHideSelection;
-				enableAppearanceHideSelection = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceHideSelection", old, EnableAppearanceHideSelection));
-			}
+			set { SetBoolOption(ref enableAppearanceHideSelection, value, "EnableAppearanceHideSelection"); }
 		}
 		[Description("Gets or sets a value specifying whether the focused style is applied to the focused cell only or to all but the focused row cell."), DefaultValue(false), XtraSerializableProperty]
 		public virtual bool InvertSelection {
 			get { return invertSelection; }
-			set {
-				if(InvertSelection == value) return;
-				bool old = InvertSelection;
-				invertSelection = value;
-				OnChanged(new BaseOptionChangedEventArgs("InvertSelection", old, InvertSelection));
-			}
+			set { SetBoolOption(ref invertSelection, value, "InvertSelection"); }
+		}
+		// Shared body of the boolean setters: skip if equal, store, then raise OnChanged with the
+		// option name and the old and new stored values.
+		private void SetBoolOption(ref bool field, bool value, string name) {
+			if(field == value) return;
+			bool old = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(name, old, field));
 		}
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
